When a folder adopts its linked associations, or gives them back to the orphan folder, an association indexed under more than one of the folder's keys goes through the move once per key. The subclasses are therefore asked to remove and add the same item repeatedly. The caller also learns nothing about the outcome, not even whether anything matched.

Each association should be moved only once per call, in both directions. Both operations should also tell the caller how many different associations matched the folder, with zero meaning none, so that callers can skip follow-up work. Key checks and their order stay as they are.

Both public methods work key by key. They look up the incident key, then the incident number, then the case numbers, and for every hit they pass the whole index list to `RemoveFromFolder` and then to `AddToFolder`. Nothing carries over from one key to the next. The summary of `AddAssociationsToFolder` even says that an association indexed under both the incident key and the incident number is moved twice. Both methods return `void`, so the caller cannot tell a folder with ten matches from a folder with none.

The two gaps belong together. A count that simply added up the index lists would report an association once per matching key, which is not what a caller means by the number of associations moved. To count correctly, I have to know which associations this call has already handled. Once I know that, there is no reason to pass them to the subclass again.

Take an association A that is indexed under the folder's incident key and also under its incident number, and an association B that is indexed under the number only. Today `AddAssociationsToFolder` removes [A] from the orphan folder and adds [A] to the incident folder. It then removes [A, B] and adds [A, B], so the incident folder is asked to take A twice. With the new code the key lookup moves [A], the number lookup moves only [B], and the method returns 2.

The other direction behaves the same way. Suppose a folder has no incident key or number, but has two case numbers whose index lists both hold only A. `RemoveAndOrphanAssociations` currently takes A out of the folder and puts it in the orphan folder for the first case number, and then does both again for the second. Afterwards A moves for the first case number, the second case number leads to no call at all, and the result is 1.

I keep the lookups where they are and give each public method a local `HashSet<TAssociation>` called `moved`. Every remove and add pair becomes a call to a private helper, `MoveOnce`, which takes the source folder, the target folder, the matched items and that set. `HashSet.Add` returns false for an item that is already present, so one call both filters and records. The items that pass go into a `List`, which keeps the order of the index list, and the size of the set at the end is the return value.

The alternative is to collect every match first and then make a single remove and a single add call. It would also remove the repetition between the two methods, but it would rewrite both of them and merge all keys into one batch for the subclasses. Moving key by key keeps the present sequence of removing and then adding for each key, and leaves out only the repeats. Filtering in the subclasses would be worse: `FormAssociations`, `NoteAssociations` and `SearchAssociations` each override the two folder operations, so the same rule would have to be written three times, and none of them knows when a move starts or ends.

The set must live only as long as one call. If it were a field, an association that is adopted, orphaned and adopted again would be skipped the second time. With a local set, each call starts empty. This also means that the count describes matches, not changes of place: calling `AddAssociationsToFolder` twice for the same folder returns the same number both times if the indexes have not changed. I word the returned value in the documentation as the number of associations that matched, so that nobody reads more into it.

Two smaller effects follow from the filter. An index list that is empty, or whose items have all been moved already, no longer reaches the subclass. Also, an association that appears twice within one index list is passed once. The set uses the default equality of `TAssociation`. That is probably reference equality, but it still has to be checked in the association types: if one of them compares by value, two equal but separate objects would count as one and only the first would move.

Changing `void` to `int` leaves ordinary call statements valid. Only code that converts one of these methods directly to an `Action` delegate would stop compiling, and I consider that improbable for methods like these; separately built assemblies need a rebuild. The signatures of `AddToFolder` and `RemoveFromFolder` stay the same, so the overrides still compile. The comment on `AddToFolder` warns that one association can be passed more than once, which is no longer true within a move, so it has to change along with the summary of `AddAssociationsToFolder`.

A test should use a small subclass that records the calls it receives. It should index one association under the incident key, the incident number and a case number, with a second one under the number only, and run both directions. I would assert that each association is passed once to each operation, that removal comes before addition, that the source and target folders are the right way round, and that the result is 2. Further cases should cover a folder that matches nothing, which returns 0 without any folder call, and a second call on the same collection, which must move the associations again.

@@ -13,8 +13,8 @@
         where T : IAssociateIncident
     {
         /// <summary>
-        /// Receives a whole index list at a time and is called once per matching key, so one
-        /// association can be passed more than once.
+        /// Receives the associations matched by one key, without those that an earlier key of the
+        /// same move has already matched, so no association is passed twice within a move.
         /// </summary>
         protected abstract void AddToFolder(BaseFolder folder, System.Collections.Generic.IEnumerable<TAssociation> items);
 
@@ -22,24 +22,24 @@
 
         /// <summary>
         /// Adopts every association linked to the folder: each match is taken out of the orphan
-        /// folder first and then added to the folder. Each key type is checked independently, so an
-        /// association indexed under both the incident key and the incident number is moved twice.
+        /// folder first and then added to the folder. An association indexed under several of the
+        /// folder's keys is moved once, for the first key that matches it.
         /// </summary>
-        public void AddAssociationsToFolder(IncidentFolder folder, OrphanFolder orphanFolder)
+        /// <returns>The number of different associations that matched the folder.</returns>
+        public int AddAssociationsToFolder(IncidentFolder folder, OrphanFolder orphanFolder)
         {
             var associations = folder.IncidentAssociation;
+            var moved = new System.Collections.Generic.HashSet<TAssociation>();
 
             if (associations.IncidentKey != null && RecordsByIncidentKey.TryGetValue(associations.IncidentKey, out var details))
             {
-                this.RemoveFromFolder(orphanFolder, details);
-                this.AddToFolder(folder, details);
+                this.MoveOnce(orphanFolder, folder, details, moved);
             }
 
             // Empty numbers are skipped, matching Add, which never indexes them.
             if (!string.IsNullOrEmpty(associations.IncidentNumber) && RecordsByIncidentNumber.TryGetValue(associations.IncidentNumber, out var incidentDetails))
             {
-                this.RemoveFromFolder(orphanFolder, incidentDetails);
-                this.AddToFolder(folder, incidentDetails);
+                this.MoveOnce(orphanFolder, folder, incidentDetails, moved);
             }
 
             if (associations.CaseNumbers != null)
@@ -48,29 +48,31 @@
                 {
                     if (RecordsByCaseNumber.TryGetValue(number, out var caseNumberDetails))
                     {
-                        this.RemoveFromFolder(orphanFolder, caseNumberDetails);
-                        this.AddToFolder(folder, caseNumberDetails);
+                        this.MoveOnce(orphanFolder, folder, caseNumberDetails, moved);
                     }
                 }
             }
+
+            return moved.Count;
         }
 
         /// <summary>
         /// Mirrors AddAssociationsToFolder: matches are taken out of the folder and placed in the
         /// orphan folder, using the same key checks in the same order.
         /// </summary>
-        public void RemoveAndOrphanAssociations(IncidentFolder folder, OrphanFolder orphanFolder)
+        /// <returns>The number of different associations that matched the folder.</returns>
+        public int RemoveAndOrphanAssociations(IncidentFolder folder, OrphanFolder orphanFolder)
         {
+            var moved = new System.Collections.Generic.HashSet<TAssociation>();
+
             if (folder.IncidentAssociation.IncidentKey != null && RecordsByIncidentKey.TryGetValue(folder.IncidentAssociation.IncidentKey, out var details))
             {
-                this.RemoveFromFolder(folder, details);
-                this.AddToFolder(orphanFolder, details);
+                this.MoveOnce(folder, orphanFolder, details, moved);
             }
 
             if (!string.IsNullOrEmpty(folder.IncidentAssociation.IncidentNumber) && RecordsByIncidentNumber.TryGetValue(folder.IncidentAssociation.IncidentNumber, out var incidentDetails))
             {
-                this.RemoveFromFolder(folder, incidentDetails);
-                this.AddToFolder(orphanFolder, incidentDetails);
+                this.MoveOnce(folder, orphanFolder, incidentDetails, moved);
             }
 
             if (folder.IncidentAssociation.CaseNumbers != null)
@@ -79,10 +81,33 @@
                 {
                     if (RecordsByCaseNumber.TryGetValue(number, out var caseNumberDetails))
                     {
-                        this.RemoveFromFolder(folder, caseNumberDetails);
-                        this.AddToFolder(orphanFolder, caseNumberDetails);
+                        this.MoveOnce(folder, orphanFolder, caseNumberDetails, moved);
                     }
                 }
+            }
+
+            return moved.Count;
+        }
+
+        /// <summary>
+        /// Moves the items that are not yet in moved and records them there. Neither folder is
+        /// touched when no such item is left.
+        /// </summary>
+        private void MoveOnce(BaseFolder source, BaseFolder target, System.Collections.Generic.IEnumerable<TAssociation> items, System.Collections.Generic.HashSet<TAssociation> moved)
+        {
+            var pending = new System.Collections.Generic.List<TAssociation>();
+            foreach (var item in items)
+            {
+                if (moved.Add(item))
+                {
+                    pending.Add(item);
+                }
+            }
+
+            if (pending.Count > 0)
+            {
+                this.RemoveFromFolder(source, pending);
+                this.AddToFolder(target, pending);
             }
         }
     }
